When a recorded move is undone or redone and the moved object, or the collection it should go to, can no longer be found, the command silently does nothing. The code that ran it cannot tell this from a successful move, so a user may believe an undo took effect when it did not. After each undo or redo, the move command should be able to say whether the object was put in place and, if not, which of the two was missing. Skipped moves must still raise no error, and successful ones must behave as today.

PerformCommand makes two lookups in a row. It asks Context for the object through newChain, and if that gives something, it asks for the collection named by oldChain.ParentChain. Only when both succeed does it reach AddInternal. Each null check simply wraps the next step, with no else branch, so a failed lookup falls out of the bottom of a void method. The comment above it admits as much: nothing happens and no error is raised.

The silence comes from how the command identifies things. As the file header says, it keeps id chains instead of object references, so whether a chain still leads anywhere depends on the state of the domain when the undo or redo runs. An object deleted since the move, or a parent that is gone, is therefore an ordinary possibility for this class and not a programming error. What is missing is a way to learn that it happened.

Take a story S7 moved from sprint A to sprint B, with sprint A deleted afterwards. The undo presumably passes the chain under B as newChain and the one under A as oldChain. The object lookup returns S7, the collection lookup returns null, the inner check fails and the method ends. With the new lines the same calls give the same nulls, S7 is left alone just as before, and LastOutcome reads TargetNotFound.

If S7 itself is gone, the first lookup returns null. Today that ends exactly like the previous case and exactly like a success, seen from outside. Under the new lines LastOutcome becomes ItemNotFound and the collection lookup is not made, which matches the present nesting. When both lookups succeed, AddInternal is called with the same item as now, and only after it returns does LastOutcome become Applied.

I considered throwing when a lookup fails, but the present code deliberately tolerates it, and an exception in the middle of an undo would change what existing callers get. Returning a bool from the undo and redo calls would mean changing IUndoEditCommand, which other commands probably implement too. A read-only property on this class leaves the interface alone. A bare bool would also lose the distinction between a missing object and a missing target, and that distinction is what makes a useful message possible.

The outcome type sits outside the generic class on purpose. Nested inside it, every T would get its own enum, and code dealing with moves of different domain types could not compare or store the values uniformly. It is internal, like the command itself. NotRun is the first member, so a freshly constructed command reports it without any constructor work. DomainCollection builds this command with a name and two chains and hands it to the undo manager; that construction keeps compiling untouched, since the constructor needs no new argument.

One edge needs care: the same command can be undone and redone repeatedly, so the property is overwritten many times. If a lookup or AddInternal throws on a later run, a leftover Applied from the earlier run would be a lie. I therefore set LastOutcome back to NotRun at the start of PerformCommand, before any lookup. An exception still travels to the caller as it does now, and the property then says that the run did not finish. The member's comment has to cover both meanings, never executed and interrupted.

I also flatten the nested checks into early returns, because each failure now has something to record and reads better next to its own condition. The remark that the method only adds, and removes nothing from the collection the item is currently in, stays true and stays beside AddInternal. Applied is worded accordingly: it says the object was handed to the target collection, not that the former collection was checked. The method summary and the file header both need a sentence pointing at the new property, since the old wording stops at silence.

A test should stub the context and pin down four things: NotRun before any execution, ItemNotFound when the object lookup gives null, TargetNotFound when only the collection lookup does, and Applied when both succeed. Neither failure may throw. A further case should run once successfully, then make a lookup throw and expect NotRun instead of a stale Applied. One limit remains: whoever holds the command only as IUndoEditCommand does not get the outcome without a cast, so showing it to the user is a separate step in the code that runs the undo.

@@ -1,7 +1,8 @@
 /*
  * Records a move of a domain object between collections so it can be undone and redone. The object
  * and both places are identified by id chains instead of object references. Context must be set
- * before CallUndo or CallRedo runs.
+ * before CallUndo or CallRedo runs. A move whose object or target collection can no longer be found
+ * is skipped without an error; LastOutcome tells whether that happened and which one was missing.
  */
 using System;
 using ScrumTable.Common;
@@ -10,6 +11,30 @@
 
 namespace ScrumTable.BL.DM.DataManagement.Tracking.EditCommands
 {
+    /// <summary>
+    /// Result of undoing or redoing a recorded move. Kept outside the generic command so that the
+    /// values are the same type for every kind of domain object.
+    /// </summary>
+    internal enum UndoMoveOutcome
+    {
+        /// <summary>
+        /// The move was not undone or redone yet, or the last run was ended by an exception.
+        /// </summary>
+        NotRun,
+        /// <summary>
+        /// The object was found and added to the target collection.
+        /// </summary>
+        Applied,
+        /// <summary>
+        /// The moved object could not be found, nothing was changed.
+        /// </summary>
+        ItemNotFound,
+        /// <summary>
+        /// The object was found but its target collection was not, nothing was changed.
+        /// </summary>
+        TargetNotFound
+    }
+
     internal class DomainCollectionUndoMoveCommand<T> : IUndoEditCommand 
         where T : DomainBase, new()
     {
@@ -24,6 +49,10 @@
         public string Cause { get { return null; } }
         public string ElementName { get; private set; }
         public UndoEditType Type { get { return UndoEditType.Move; }}
+        /// <summary>
+        /// Tells how the most recent undo or redo of this move ended.
+        /// </summary>
+        public UndoMoveOutcome LastOutcome { get; private set; }
 
 
 
@@ -59,22 +88,32 @@
 
         /// <summary>
         /// The object is located through newChain, and oldChain's ParentChain names the collection
-        /// it is added to. If either lookup returns null, nothing happens and no error is raised.
+        /// it is added to. If either lookup returns null, the move is skipped and no error is raised;
+        /// LastOutcome then tells which lookup failed.
         /// </summary>
         private void PerformCommand(ValueChain<Pair<string, Type>> newChain, ValueChain<Pair<string, Type>> oldChain)
         {
+            // Reset first, so that an exception below does not leave the result of an earlier run.
+            LastOutcome = UndoMoveOutcome.NotRun;
+
             var item = Context.TryGetObjectByChain<T>(newChain);
+            if(item == null)
+            {
+                LastOutcome = UndoMoveOutcome.ItemNotFound;
+                return;
+            }
 
-            if(item != null)
+            var coll = Context.TryGetCollectionByChain<T>(oldChain.ParentChain);
+            if(coll == null)
             {
-                var coll = Context.TryGetCollectionByChain<T>(oldChain.ParentChain);
-                if(coll != null)
-                {
-                    // Only adds the item; this method removes nothing from the collection the item
-                    // is currently in.
-                    coll.AddInternal(item);
-                }
+                LastOutcome = UndoMoveOutcome.TargetNotFound;
+                return;
             }
+
+            // Only adds the item; this method removes nothing from the collection the item
+            // is currently in.
+            coll.AddInternal(item);
+            LastOutcome = UndoMoveOutcome.Applied;
         }
     }
 }
